The date dialog gives the user nothing to judge a date by except its digits, and any change means retyping them. It should show, under the input, the weekday of an acceptable date and how many days it lies before or after the suggested one. It should also let the user move the date from the keyboard by a day, week, month or year, and bring the suggested date back when the box is blank. The keys should be described in the window. Typing, the OK rule and the returned date must keep working as today.

The dialog opens with a suggested date already in the text box, and the user either accepts it or types another. The only reaction to a text change today is that the validator runs and OK is switched on or off. A date one week off, or one that falls on a Sunday, looks exactly as good as the right one as long as the validator accepts it.

The second gap is movement. The text box has a single handler, on TextChanged, and nothing listens for keys. In a single-line box the up and down arrows merely move the caret, so going from 31.01.2024 to the next day means rewriting day and month by hand. Those are keystrokes in which a digit can go wrong without OK ever turning off.

I know that the accrual calculation calls SelectDate twice, each time with a null owner and a computed or contract date as the suggestion. The suggestion is therefore a meaningful reference point, and the distance from it is worth displaying. The signature of SelectDate and its result on cancel have no reason to move, so I leave both alone and work inside the form.

I could replace the text box with a standard date picker control. That would give stepping for free, but the box, its accessor and the validator calls are built around typed text, and a picker cannot hold a blank or half-typed value. It would alter what users see far more than the need justifies. Keeping the box and adding behaviour around it is the smaller risk.

The hint belongs in txtDate_TextChanged, since every route to a new value already passes through there: typing, pasting, the constructor and a keyboard step. I keep the result of CheckText in a local, use it for OK exactly as before, and hand it to the hint. When the validator refuses the text the hint is blank, so the window never comments on a date it does not accept.

To read the date while it is being typed I want something that cannot throw. The helper parses the text once OK is pressed, and I would have to check how that parser treats odd fragments before calling it on every keystroke. DateTime.TryParseExact with the pattern d.M.yyyy is safer. It takes both 05.02.2024 and 5.2.2024, needs four digits for the year, and simply answers false for anything unfinished. If the validator accepts some other spelling, OK is still enabled and only the hint stays empty.

For writing I do use the existing FormatDate with the Short mode, the same call the constructor makes for the suggested date. A stepped date therefore has the same shape as the initial one, and the final parse meets nothing new. Assigning Text raises TextChanged, so the validator judges the stepped date without a second call to it.

The key rules are plain: Up and Down move one day, PageUp and PageDown one month, and Ctrl widens these to a week and a year. Up always means later, as it does for a field in the standard picker. Shift and Alt combinations are left alone, because Shift with an arrow selects text. If the box holds something unreadable, the key is not marked as handled and the caret moves as it does now.

A blank box is a special case. There is no date to move, but the suggestion is known, so the first step key puts it back. This needs the constructor to remember the default, and to do so before it assigns Text, because that assignment already triggers the hint. With the parameterless constructor the remembered value stays DateTime.MinValue. I treat that as no suggestion: the hint shows the weekday alone and a blank box stays blank.

Take a suggestion of 31.01.2024. At present the window opens with those digits and an OK state, and PageUp does not change the date. With the new behaviour it opens with "среда, предложенная дата", assuming the validator accepts the date. PageUp gives 29.02.2024 and "четверг, на 29 дн. позже предложенной", since AddMonths falls back to the last day of a shorter month.

PageDown from there gives 29.01.2024, which is "понедельник, на 2 дн. раньше предложенной", and not the 31st again. I accept that drift: remembering the original day would add hidden state that typing would have to reset. Typing 5.2.2024 over the suggestion gives "понедельник, на 5 дн. позже предложенной", where today only the OK state answers. While the year has only three digits the hint is empty.

A step may leave the range the validator allows. I let it, because the validator then turns OK off just as for a typed date, and the opposite key still works since stepping reads the text and not the validator's verdict. At the very ends of DateTime the Add methods throw ArgumentOutOfRangeException, so the move catches that and returns the date it started with. The caret position is put back after each step, because assigning Text would send it to the start.

The layout has to grow. The box ends at 92 and the buttons start at 108, which leaves no room for two labels. I put the hint at 96 and the description of the keys at 114, and move both buttons and the client height down by the same 42 units, so the bottom margin under the buttons stays at 6. The weekday comes from the ru-RU culture and not the current one, because the dialog's captions are fixed Russian text. SetDateTextBox must attach and detach the key handler along with the validation handler, or a replaced box would keep stepping the new one.

Tests should pin the hint for an equal, a later and an earlier date, a blank hint for refused or unfinished text, and each of the eight key combinations. They should also cover the January to February step, a blank box with and without a suggestion, an untouched caret key on unreadable text, and a step at DateTime's limit. One more check is that OK follows the validator after a step just as after typing. The real width of the key description still has to be looked at on screen; I give that label height for two lines in case it wraps.

@@ -2,7 +2,9 @@
  * Shows a small modal Windows Forms dialog that asks for a date in the short DD.MM.YYYY form. The
  * second constructor fills the info label with three lines built from a team row and puts the
  * default date into the text box. Every text change runs the validator and enables OK only when it
- * passes. The static SelectDate helper shows the dialog and parses the typed text. It returns
+ * passes. The same change refreshes a hint under the text box with the weekday and the distance in
+ * days from the default date. The arrow and page keys step the date by a day, week, month or year.
+ * The static SelectDate helper shows the dialog and parses the typed text. It returns
  * DateTime.MinValue on cancel, or it skips the dialog and returns the default when NonShow is set.
  */
 #pragma warning disable CS0109
@@ -49,6 +51,15 @@
 		private System.Windows.Forms.Label _lblInfo;
 		private System.Windows.Forms.Label _Label1;
 		private System.Windows.Forms.ToolTip _tipValidation;
+		private System.Windows.Forms.Label _lblDateHint;
+		private System.Windows.Forms.Label _lblKeys;
+
+		// The captions of this dialog are fixed Russian text, so the weekday names do not follow
+		// the current culture either.
+		private static readonly System.Globalization.CultureInfo HintCulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+
+		// The date offered by the caller. DateTime.MinValue means that nothing was offered.
+		private DateTime _proposedDate = DateTime.MinValue;
 
 		//Примечание: следующая процедура является обязательной для конструктора форм Windows Forms
 		//Для ее изменения используйте конструктор форм Windows Form.  
@@ -63,6 +74,8 @@
 			this.SetDatePicker(new App.Core2.CalendarButton());
 			this.SetInfoLabel(new System.Windows.Forms.Label());
 			this.SetCaptionLabel(new System.Windows.Forms.Label());
+			this.SetDateHintLabel(new System.Windows.Forms.Label());
+			this.SetKeysLabel(new System.Windows.Forms.Label());
 			this.SetValidationTip(new System.Windows.Forms.ToolTip(this.components));
 			this.SuspendLayout();
 			//
@@ -71,7 +84,7 @@
 			this.GetCancelButton().Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.GetCancelButton().DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.GetCancelButton().FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.GetCancelButton().Location = new System.Drawing.Point(264, 108);
+			this.GetCancelButton().Location = new System.Drawing.Point(264, 150);
 			this.GetCancelButton().Name = "btnCancel";
 			this.GetCancelButton().Size = new System.Drawing.Size(96, 24);
 			this.GetCancelButton().TabIndex = 24;
@@ -82,7 +95,7 @@
 			this.GetOkButton().Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.GetOkButton().DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.GetOkButton().FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.GetOkButton().Location = new System.Drawing.Point(164, 108);
+			this.GetOkButton().Location = new System.Drawing.Point(164, 150);
 			this.GetOkButton().Name = "btnOk";
 			this.GetOkButton().Size = new System.Drawing.Size(96, 24);
 			this.GetOkButton().TabIndex = 23;
@@ -119,6 +132,22 @@
 			this.GetCaptionLabel().TabIndex = 25;
 			this.GetCaptionLabel().Text = "Введите дату в формате ДД.ММ.ГГГГ";
 			//
+			//lblDateHint
+			//
+			this.GetDateHintLabel().Location = new System.Drawing.Point(8, 96);
+			this.GetDateHintLabel().Name = "lblDateHint";
+			this.GetDateHintLabel().Size = new System.Drawing.Size(352, 16);
+			this.GetDateHintLabel().TabIndex = 29;
+			//
+			//lblKeys
+			//
+			this.GetKeysLabel().ForeColor = System.Drawing.SystemColors.GrayText;
+			this.GetKeysLabel().Location = new System.Drawing.Point(8, 114);
+			this.GetKeysLabel().Name = "lblKeys";
+			this.GetKeysLabel().Size = new System.Drawing.Size(352, 28);
+			this.GetKeysLabel().TabIndex = 30;
+			this.GetKeysLabel().Text = "Вверх/вниз: день, PgUp/PgDn: месяц, с Ctrl: неделя и год";
+			//
 			//tipValidation
 			//
 			this.GetValidationTip().AutoPopDelay = 5000;
@@ -130,8 +159,10 @@
 			this.AcceptButton = this.GetOkButton();
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.GetCancelButton();
-			this.ClientSize = new System.Drawing.Size(368, 138);
+			this.ClientSize = new System.Drawing.Size(368, 180);
 			this.Controls.Add(this.GetInfoLabel());
+			this.Controls.Add(this.GetDateHintLabel());
+			this.Controls.Add(this.GetKeysLabel());
 			this.Controls.Add(this.GetDatePicker());
 			this.Controls.Add(this.GetDateTextBox());
 			this.Controls.Add(this.GetCaptionLabel());
@@ -192,18 +223,21 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual void SetDateTextBox(System.Windows.Forms.TextBox value)
 		{
-			// The handler is detached from the old text box before the swap and attached to the
-			// new one. This keeps exactly one validation handler on the current box, and a
-			// replaced box no longer drives the OK button.
+			// Both handlers are detached from the old text box before the swap and attached to
+			// the new one. This keeps exactly one validation handler and one key handler on the
+			// current box, and a replaced box no longer drives the OK button or steps the date.
 			System.EventHandler obj = this.txtDate_TextChanged;
+			System.Windows.Forms.KeyEventHandler keyObj = this.txtDate_KeyDown;
 			if (this._txtDate != null)
 			{
 				this._txtDate.TextChanged -= obj;
+				this._txtDate.KeyDown -= keyObj;
 			}
 			this._txtDate = value;
 			if (this._txtDate != null)
 			{
 				this._txtDate.TextChanged += obj;
+				this._txtDate.KeyDown += keyObj;
 			}
 		}
 		
@@ -261,6 +295,34 @@
 		internal virtual void SetValidationTip(System.Windows.Forms.ToolTip value)
 		{
 			this._tipValidation = value;
+		}
+		
+		/// <summary>
+		/// Подсказка: день недели и отличие от предложенной даты
+		/// </summary>
+		internal virtual System.Windows.Forms.Label GetDateHintLabel()
+		{
+			return _lblDateHint;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetDateHintLabel(System.Windows.Forms.Label value)
+		{
+			this._lblDateHint = value;
+		}
+		
+		/// <summary>
+		/// Описание клавиш для изменения даты
+		/// </summary>
+		internal virtual System.Windows.Forms.Label GetKeysLabel()
+		{
+			return _lblKeys;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetKeysLabel(System.Windows.Forms.Label value)
+		{
+			this._lblKeys = value;
 		}
 		
 		/// <summary>
@@ -274,8 +336,10 @@
 			GetInfoLabel().Text = DataSync.ContractRepository.BuildContractDisplayName(periodFullJudicPractice, true) +
 			Constants.vbLf + DataSync.ContractRepository.BuildAddressFromRow(periodFullJudicPractice) +
 			Constants.vbLf + DataSync.ContractRepository.BuildPaymentText(periodFullJudicPractice);
-			// Setting Text raises txtDate_TextChanged, so the OK button's enabled state already
-			// reflects the default date before the dialog is shown.
+			// Setting Text raises txtDate_TextChanged, so the OK button's enabled state and the
+			// hint already reflect the default date before the dialog is shown. The hint compares
+			// with the proposed date, which therefore has to be stored first.
+			_proposedDate = strDefault.Date;
 			GetDateTextBox().Text = AmaCore.CommonHelpers.FormatDate(strDefault, AmaCore.CommonHelpers.DateMode.Short);
 		}
 		
@@ -296,7 +360,148 @@
 		{
 			// A blank or out-of-range entry turns the OK button off. Fixing the text on a later
 			// keystroke turns it back on.
-			GetOkButton().Enabled = CheckText();
+			bool accepted = CheckText();
+			GetOkButton().Enabled = accepted;
+			ShowDateHint(accepted);
+		}
+		
+		/// <summary>
+		/// Изменяет дату клавишами со стрелками и PgUp/PgDn
+		/// </summary>
+		private void txtDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shift and Alt combinations keep their usual meaning, such as selecting text.
+			if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			bool stepped = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					stepped = StepDate(1, false, e.Control);
+					break;
+				case Keys.Down:
+					stepped = StepDate(-1, false, e.Control);
+					break;
+				case Keys.PageUp:
+					stepped = StepDate(1, true, e.Control);
+					break;
+				case Keys.PageDown:
+					stepped = StepDate(-1, true, e.Control);
+					break;
+			}
+			// An unhandled key still moves the caret as in any other text box.
+			if (stepped)
+			{
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Сдвигает введенную дату, а в пустую строку возвращает предложенную
+		/// </summary>
+		private bool StepDate(int direction, bool byMonth, bool wide)
+		{
+			System.Windows.Forms.TextBox box = GetDateTextBox();
+			DateTime date;
+			if (TryReadDate(out date))
+			{
+				date = MoveDate(date, direction, byMonth, wide);
+			}
+			else if (box.Text.Trim().Length == 0 && _proposedDate != DateTime.MinValue)
+			{
+				date = _proposedDate;
+			}
+			else
+			{
+				// Half-typed text is never overwritten.
+				return false;
+			}
+			// Setting Text runs the validator and refreshes the hint, but it also sends the caret
+			// to the start, so the position is put back.
+			int caret = box.SelectionStart;
+			box.Text = AmaCore.CommonHelpers.FormatDate(date, AmaCore.CommonHelpers.DateMode.Short);
+			box.SelectionStart = Math.Min(caret, box.TextLength);
+			return true;
+		}
+		
+		/// <summary>
+		/// Возвращает дату, сдвинутую на день, неделю, месяц или год
+		/// </summary>
+		private static DateTime MoveDate(DateTime date, int direction, bool byMonth, bool wide)
+		{
+			DateTime result;
+			try
+			{
+				if (byMonth)
+				{
+					// A day missing in the target month becomes the last day of that month.
+					result = date.AddMonths(wide ? direction * 12 : direction);
+				}
+				else
+				{
+					result = date.AddDays(wide ? direction * 7 : direction);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The step would leave the range of DateTime, so the date stays where it is.
+				result = date;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Читает дату из строки ввода, если она введена полностью
+		/// </summary>
+		private bool TryReadDate(out DateTime date)
+		{
+			// This runs on every keystroke, so unfinished text must give false, not an exception.
+			return DateTime.TryParseExact(GetDateTextBox().Text.Trim(), "d.M.yyyy",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out date);
+		}
+		
+		/// <summary>
+		/// Обновляет подсказку под строкой ввода
+		/// </summary>
+		private void ShowDateHint(bool accepted)
+		{
+			DateTime date;
+			if (accepted && TryReadDate(out date))
+			{
+				GetDateHintLabel().Text = BuildDateHint(date);
+			}
+			else
+			{
+				GetDateHintLabel().Text = "";
+			}
+		}
+		
+		/// <summary>
+		/// Составляет текст подсказки для даты
+		/// </summary>
+		private string BuildDateHint(DateTime date)
+		{
+			string result = HintCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+			if (_proposedDate != DateTime.MinValue)
+			{
+				int days = (date.Date - _proposedDate).Days;
+				if (days == 0)
+				{
+					result += ", предложенная дата";
+				}
+				else if (days > 0)
+				{
+					result += ", на " + days + " дн. позже предложенной";
+				}
+				else
+				{
+					result += ", на " + (-days) + " дн. раньше предложенной";
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
